The blending (Verschnitt) calculations accept any double for their liter quantities. A negative volume, NaN or infinity, for example from a mistyped or badly parsed input, goes straight into the calculation and comes back as a result object that looks normal but describes no real blend. Nothing tells the user the input was wrong. These calculations should refuse liter amounts that cannot be a real volume, and name the offending parameter. Zero liters and all valid positive amounts must keep giving exactly the results they give today.

Each Verschnitt method in this class builds a new BerechnungsService and passes its doubles through unchanged. The header comment says this outright: no validation, zero or negative amounts reach the service untouched. For sugar values and ratios that may be acceptable, but the liter parameters (mengeLiter, liter_gw, liter_gv, liter_vw, liter_sr, liter_ges_vw) are volumes. A negative or non-finite volume has no meaning in a blend. Today it flows into the formulas and the caller gets a result object back anyway, so the mistake is hidden rather than reported. That is the defect I want to close.

Two examples show the difference. BerechneVerschnittRueck(100, -20, 500) currently hands -20 to BerechneVerschnittRueckService and returns whatever that computes from it. With the new checks it throws ArgumentOutOfRangeException with ParamName "liter_sr" and ActualValue -20 before any service is built. BerechneVerschnittGenerell(double.NaN) currently returns the service's result for NaN, which probably holds NaN fields that a form would print as-is. Afterwards it throws with ParamName "mengeLiter". BerechneVerschnittGenerell(0) and any positive finite amount behave exactly as before, because the check only rejects values below zero, NaN and infinities.

The check belongs here and not in BerechnungsService. This class is where all Verschnitt calls come in from the controller. Putting the rule at this layer fixes it for every caller without touching service code that may have other users. Clamping bad values to zero would be worse than the current behaviour, since it turns an input error into a confident wrong answer. Returning a flagged result would need new fields on the Ergebnis types, which live elsewhere. An exception that names the parameter is the smallest honest signal.

I add one private static helper, PruefeLiter(double wert, string parameterName). It throws ArgumentOutOfRangeException when double.IsNaN, double.IsInfinity or wert < 0 holds. Each Verschnitt method calls it for its liter arguments first, using nameof so the reported name matches the real parameter. ArgumentOutOfRangeException comes from System, which the file does not import, so I add that using. The helper is private, so no public surface changes, and every method signature stays as it is.

Scope is deliberately narrow. Only parameters whose names mark them as liters are checked. BerechneVerschnittAustausch checks liter_gw but leaves verw_vw alone, because its name does not say it is a volume. The restzucker values also stay unchecked. maisch_menge in BerechneAnreicherung and BerechneKonz is an amount too, but those are not blending calculations, and widening the rule there is a separate decision. In BerechneVerschnittRueck the checks run in parameter order: liter_vw, then liter_sr, then liter_ges_vw. When several values are bad, the first one is the one reported.

The header comment becomes false once this is in place, so I rewrite it. It now says that the Verschnitt methods reject negative, NaN or infinite liter quantities before the service is built, that zero still passes, and that everything else still reaches the service untouched with its exceptions going to the caller. The statement that calls share no state stays, because the helper is static and pure.

The controller calls these methods and returns their results directly, so the new exception will now propagate through it. The forms probably parse text fields into these doubles and should catch the exception to show a message instead of failing. That still has to be checked in the UI code. For callers passing sensible volumes nothing changes.

Tests should pin several things. Negative, NaN and PositiveInfinity values for each liter parameter throw ArgumentOutOfRangeException with the right ParamName. Zero and ordinary positive volumes return the same result as calling the service directly. Negative restzucker values and a negative verw_vw are still passed through without an exception, so the boundary of the rule stays explicit.

@@ -1,11 +1,14 @@
 /*
  * Thin layer between callers and BerechnungsService. Each Berechne method builds a fresh
  * BerechnungsService, passes its arguments through unchanged and in the same order, and returns
- * the service's result object as it is. No validation, rounding or exception handling happens
- * here, so zero or negative amounts reach the service untouched, and any exception it throws goes
- * to the caller. Because no service instance is kept, calls share no state and can be made in any
- * order.
+ * the service's result object as it is. The Verschnitt methods reject liter quantities that are
+ * negative, NaN or infinite with an ArgumentOutOfRangeException before the service is built;
+ * zero liters still pass. Apart from that no validation, rounding or exception handling happens
+ * here, so all other arguments reach the service untouched, and any exception the service throws
+ * goes to the caller. Because no service instance is kept, calls share no state and can be made
+ * in any order.
  */
+using System;
 using WeinRechnerWinForm.Models;
 using Weinrechner.Models;
 
@@ -19,8 +22,22 @@
         /// </summary>
         public IDataService Datenzugriff = new DataService();
 
+        /// <summary>
+        /// Rejects liter quantities that cannot describe a real volume. Negative, NaN and infinite
+        /// values would otherwise flow into the blending formulas and come back as results that
+        /// look plausible but mean nothing. Zero is allowed.
+        /// </summary>
+        private static void PruefeLiter(double wert, string parameterName)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert) || wert < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, wert, "A liter quantity must be a finite, non-negative number.");
+            }
+        }
+
         public Ergebnis_gen_Vs BerechneVerschnittGenerell(double mengeLiter)
         {
+            PruefeLiter(mengeLiter, nameof(mengeLiter));
             var service = new BerechnungsService();
             return service.BerechneVerschnittGenerellService(mengeLiter);
         }
@@ -32,6 +49,7 @@
         /// </summary>
         public Ergebnis_grw_VS BerechneVerschnittGrundweinbasis(double liter_gw, double restzucker_gw, double restzucker_sr, double restzucker_verschnitt)
         {
+            PruefeLiter(liter_gw, nameof(liter_gw));
             var service = new BerechnungsService();
             return service.BerechneVerschnittGrundweinbasisService(liter_gw, restzucker_gw, restzucker_sr, restzucker_verschnitt);
         }
@@ -43,18 +61,23 @@
         /// </summary>
         public Ergebnis_ges_VS BerechneVerschnittGesamt(double liter_gv, double restzucker_gw, double restzucker_vw, double restzucker_verschnitt)
         {
+            PruefeLiter(liter_gv, nameof(liter_gv));
             var service = new BerechnungsService();
             return service.BerechneVerschnittGesamtService(liter_gv, restzucker_gw, restzucker_vw, restzucker_verschnitt);
         }
 
         public Ergebnis_aus_VS BerechneVerschnittAustausch(double liter_gw, double verw_vw)
         {
+            PruefeLiter(liter_gw, nameof(liter_gw));
             var service = new BerechnungsService();
             return service.BerechneVerschnittAustauschService(liter_gw, verw_vw);
         }
 
         public Ergebnis_rueck_VS BerechneVerschnittRueck(double liter_vw, double liter_sr, double liter_ges_vw)
         {
+            PruefeLiter(liter_vw, nameof(liter_vw));
+            PruefeLiter(liter_sr, nameof(liter_sr));
+            PruefeLiter(liter_ges_vw, nameof(liter_ges_vw));
             var service = new BerechnungsService();
             return service.BerechneVerschnittRueckService(liter_vw, liter_sr, liter_ges_vw);
         }
